The double tap detector always times its window on the real-time clock. For menu or UI input that is right. For gameplay actions such as a double-tap dash, it means the window stays fixed in real seconds while the rest of the game slows down or pauses. Under slow motion the player has less game time to land the second tap, and a pause ends any tap in progress. A binding should be able to opt into game time instead. Existing constructions with the default arguments must keep today's real-time behaviour exactly.

Today every timestamp in `ButtonDoubleTap` comes from `Time.realtimeSinceStartup`. `timeOfFirstTap` is set from it when a first press is seen, both in `Unpressed` and in the late-second-press branch of `FirstRelease`. `lastRealtime` is set from it at the end of each `UpdateButton`. The window check `lastRealtime - timeOfFirstTap <= doubleTapSpeed` therefore always compares real seconds. The header comment states this as a deliberate property: time scaling does not stretch the window. For gameplay input that is sometimes the wrong choice, and nothing lets a caller choose the other clock.

I want a constructor option, `useScaledTime`, defaulting to false. When it is set, the window is measured on `Time.time`. The option goes after `doubleTapSpeed` with a default value, so the existing call `new ButtonDoubleTap(button)` compiles unchanged and still gets the real-time clock. I store it in a readonly field next to `doubleTapSpeed`, because the clock must not change while a tap sequence is in flight. If it switched mid-sequence, `timeOfFirstTap` and the previous-update timestamp would come from different clocks and the subtraction would be meaningless.

Rather than put a conditional at each of the three places that read the clock, I add one private helper, `CurrentTime()`. It returns `Time.time` or `Time.realtimeSinceStartup` depending on the field, and all three sites go through it. With the flag off, each call returns exactly what the inline expression returned before, so the state machine behaves identically. That includes the one-update lag of the window check, which the comment above `isWithinTimeLimit` describes and which I keep. A wrapper that rescales `doubleTapSpeed` by `Time.timeScale` would be the other obvious route. It breaks when the scale changes during the window and divides into nonsense at a scale of zero, so reading a different clock is the honest approach.

`lastRealtime` is misnamed once it can hold scaled time, so I rename it to `lastUpdateTime`. It is private, nothing outside the class can depend on it, and the comment on the window check already speaks of "the time of the previous UpdateButton call", so it stays true. `Reset` zeroes `timeOfFirstTap`, and zero is a valid origin on either clock. `ToBinding` is untouched. The stored `InputBinding` only carries `doubleTap`, so bindings rebuilt from saved data come back on the real-time clock. I am not extending the binding format here.

The header comment says timing uses the real-time clock. It now has to say that this is the default, and describe what the scaled option does: slow motion widens the window in real seconds, and a time scale of zero freezes it. I also document the new field, and the helper gets a short summary in the style of the existing `isBroken` doc comment.

Here is one example with `doubleTapSpeed` of 0.5 and `Time.timeScale` of 0.5. The first tap comes at real time 10.0, which is scaled 5.0, and its release follows quickly. The player presses again at real 10.8, and the update before that press ran at real 10.78, scaled about 5.39. Under the present lines, some update after real 10.5 already sees the elapsed time exceed 0.5 in `FirstRelease` and drops back to `Unpressed`. The press at 10.8 then starts a new first tap, and no double tap is reported. With `useScaledTime` set, the check at the second press compares 5.39 - 5.0 = 0.39 <= 0.5. The state moves to `SecondPress` and `Pressed` and `IsDown` become true. With the flag left false, the same input gives the same result as today.

There are edge cases to keep in mind. At a time scale of zero, `Time.time` does not advance. A first tap made just before pausing stays open, and a press after resuming can complete the double tap. That is the intended meaning of game time, but it deserves the note in the header. `Time.time` only advances once per frame. If `UpdateButton` is called from a fixed-step callback, Unity probably returns the fixed-step time there, which is still monotonic and consistent within one instance.

A test should pin down two things. First, with the default arguments a sequence spanning more than `doubleTapSpeed` real seconds by the update before the second press never sets `Pressed`, whatever the time scale. Second, with `useScaledTime` true and a time scale below one, the same real-time sequence does set `Pressed` when its scaled span is within the window. The release after it should still set `Released` for one update, as it does now.

@@ -2,7 +2,9 @@
  * Wraps another button and reports a press only on the second of two taps close together in time.
  * A four-state machine advances once per UpdateButton call, driven by the wrapped button's Pressed
  * and Released flags. The second press sets Pressed and IsDown, and the following release sets
- * Released. Timing uses the real-time clock, so time scaling does not stretch the window.
+ * Released. By default timing uses the real-time clock, so time scaling does not stretch the
+ * window. With useScaledTime set, the scaled game clock is used instead, so slow motion widens the
+ * window in real seconds and a time scale of zero keeps it from running out.
  */
 using UnityEngine;
 using BradaNo.Tools.Logging;
@@ -16,9 +18,14 @@
 
         private readonly float doubleTapSpeed;
         private readonly IButton button;
+        /// <summary>
+        /// When true, the window is measured on the scaled game clock (Time.time) instead of the
+        /// real-time clock. Fixed at construction so a tap sequence never mixes the two clocks.
+        /// </summary>
+        private readonly bool useScaledTime;
         private State state;
         private float timeOfFirstTap;
-        private float lastRealtime;
+        private float lastUpdateTime;
         /// <summary>
         /// Set when the state holds a value the switch does not handle; from then on UpdateButton
         /// and Reset do nothing.
@@ -32,13 +39,15 @@
             SecondPress,
         }
 
-        public ButtonDoubleTap(IButton button, float doubleTapSpeed = DefaultDoubleTapSpeed) {
+        public ButtonDoubleTap(IButton button, float doubleTapSpeed = DefaultDoubleTapSpeed,
+                bool useScaledTime = false) {
             if (button == null) {
                 button = new Unity.Button();
                 Debug.LogWarning("Provided button is null. No input will be received.");
             }
             this.button = button;
             this.doubleTapSpeed = doubleTapSpeed;
+            this.useScaledTime = useScaledTime;
         }
 
         public bool UpdateButton() {
@@ -49,7 +58,7 @@
 
             // Measured from the first tap to the time of the previous UpdateButton call, not to
             // now, so the window check lags one update behind.
-            bool isWithinTimeLimit = lastRealtime - timeOfFirstTap <= doubleTapSpeed;
+            bool isWithinTimeLimit = lastUpdateTime - timeOfFirstTap <= doubleTapSpeed;
 
             switch (state) {
                 case State.Unpressed:
@@ -57,7 +66,7 @@
                     Released = false;
                     if (button.Pressed) {
                         state = State.FirstPress;
-                        timeOfFirstTap = Time.realtimeSinceStartup;
+                        timeOfFirstTap = CurrentTime();
                     }
                     break;
 
@@ -79,7 +88,7 @@
                             // A second press that comes too late starts a new attempt, with itself
                             // as the first tap.
                             state = State.FirstPress;
-                            timeOfFirstTap = Time.realtimeSinceStartup;
+                            timeOfFirstTap = CurrentTime();
                         }
                     } else if (!isWithinTimeLimit) {
                         state = State.Unpressed;
@@ -106,9 +115,17 @@
                     break;
             }
 
-            lastRealtime = Time.realtimeSinceStartup;
+            lastUpdateTime = CurrentTime();
             return Pressed;
         }        
+
+        /// <summary>
+        /// The clock the double tap window is measured on: scaled game time when useScaledTime is
+        /// set, real time since startup otherwise.
+        /// </summary>
+        private float CurrentTime() {
+            return useScaledTime ? Time.time : Time.realtimeSinceStartup;
+        }
 
         public void Reset() {
             if (isBroken) {
